The DDZ tests settle a round in only one way: I am the landlord and I win. The settlement message is one fixed text, so no test covers a landlord who loses or a farmer who is paid, and a wrong sign on my own row or a mix-up of who is landlord would go unnoticed. Let the tests settle a round with any landlord and any amounts, and cover both missing outcomes: me losing as landlord, and me winning as a doubled farmer against right. The round test must keep checking the same three rows and the way back.

The settlement message in these tests is a single constant, Result. It gives 10001 the amount 6000, 10002 the amount -2000 and 10003 the amount -4000, and its dutys list marks 10001 with 1 and the other two with 0. The round test pushes it as 31856, waits for the panel, and expects "me 6.00", "left -2.00" and "right -4.00". That is a fair check of one outcome, but it is the only outcome the constant can express.

What that leaves open is easy to see from the numbers. My own row is only ever positive and the other two rows are only ever negative. If the panel dropped the minus sign on the first row, or always treated the first player as the landlord, these assertions would still hold. A settlement screen is where a player reads what was won or lost, so both signs on my row are worth pinning down, and so is a round in which somebody else is the landlord.

The cheapest route would be two more constants beside Result. I don't like that, because each would repeat the whole message to vary three amounts, three multipliers and one duty, and a reader would have to compare long strings to find the difference. Instead I turn the constant into a method, Settlement, that takes the landlord's id, the amounts and the multipliers. The ids live once in Seats, in the order me, left, right, which is the order in which the existing rows and amounts already line up.

The method has to produce exactly what the round test sends today. Settlement(10001, { 6000, -2000, -4000 }, { 1, 1, 2 }) gives result entries with param1 and param3, calResult entries with param1 and param2, and dutys of 1, 0 and 0. The common block and the countdown of 10 are carried over literally. I keep those two fixed, since no case here needs them to vary and I would only be guessing at what other values should do. Whole numbers put into a JObject are stored as long, as they are when the text is parsed, so the push should see no difference.

I call the third argument doubles because the 2 on 10003 goes with a loss twice that of 10002, so calResult's param2 is probably each player's double. Nothing in the assertions depends on that reading, as the displayed amounts are compared only with the amounts I send. The tests do not claim that the client works out the money, only that it shows what the server settled.

Reading the panel is the second thing to share. Today the round test waits until the panel exists and the first row's Glod text is not empty, then joins Name and Glod for three rows. With three tests doing this, I want one place for it, so SettlementRows in GameTables returns an empty list until that same condition holds and the three joined texts afterwards. The wait becomes a check that the list has entries. It sits next to Hand, which likewise reads the shown table, and the class summary has to mention it because it now covers more than buttons and the hand.

The first new case is me losing as landlord. I bid 3 through the button as the round test does, wait for the lead with 20 cards in hand, and push amounts of -6000, 2000 and 4000. Under the present constant the first row can only read "me 6.00"; with the new message it should read "me -6.00", followed by "left 2.00" and "right 4.00". The format follows from what is already expected, where 6000 shows as "6.00" and -2000 as "-2.00". The landlord is the same as in the round test, so I can assert the order of the rows too.

The second new case is me winning as a farmer. The farmer test already pushes a 31860 message that makes 10003 the landlord at 3, so I move that text into RightIsLandlord and use it in both places, unchanged. After the double buttons appear I push Settlement(10003, { 6000, 3000, -9000 }, { 2, 1, 1 }), whose dutys are 0, 0 and 1. The rows should then include "me 6.00", "left 3.00" and "right -9.00".

Here I deliberately do not assert the order. The panel may list players as the message does, or it may put the landlord first; with me as landlord both rules give the same result, so the present expectation does not decide it. I check that there are three rows and that each expected text is among them. That still catches a wrong amount, a lost sign or an amount under the wrong name, which is the purpose of the case.

Both new tests settle earlier than a real round would, one at the lead and one at the double question. The round test also pushes its settlement in the middle of play, right after a pass, so the client probably opens the panel whenever the message arrives. That it does so from the double question still has to be checked by running the test; if it waits for play to begin, the case needs a further push before settling. I keep the same 3 second limit for the panel.

Compatibility is simple. The PDK tests rely on GameTables.Slot and GameTables.Hand, and both keep their signatures and behaviour, since I only add a method beside them. Result is private to its class, so replacing it affects only the round test. That test keeps its three expected rows, in order, and still goes on to press BtnBackGame and wait for 915.

@@ -13,9 +13,23 @@
 {
     public class DDZTests
     {
-        const string Result = @"{'result':[{'param1':10001,'param3':6000},{'param1':10002,'param3':-2000},{'param1':10003,'param3':-4000}],
-            'calResult':[{'param1':10001,'param2':1},{'param1':10002,'param2':1},{'param1':10003,'param2':2}],
-            'dutys':[{'param1':10001,'param2':1},{'param1':10002,'param2':0},{'param1':10003,'param2':0}],'common':{'one':3,'two':1,'three':1},'countdown':10}";
+        const string RightIsLandlord = "{'surplusCard':[265,266,522],'dutys':{'pbList':[{'key':10003,'value':1},{'key':10001,'value':0},{'key':10002,'value':0}]},'selfCards':[],'lordcoin':3}";
+
+        /// <summary>The players' ids in the order me, left, right.</summary>
+        static readonly int[] Seats = { 10001, 10002, 10003 };
+
+        /// <summary>A PBDDZSynResult with this landlord; gold and doubles are in the order of Seats.</summary>
+        static JObject Settlement(int landlord, int[] gold, int[] doubles)
+        {
+            var settlement = JObject.Parse("{'result':[],'calResult':[],'dutys':[],'common':{'one':3,'two':1,'three':1},'countdown':10}");
+            for (var i = 0; i < Seats.Length; i++)
+            {
+                ((JArray)settlement["result"]).Add(new JObject { { "param1", Seats[i] }, { "param3", gold[i] } });
+                ((JArray)settlement["calResult"]).Add(new JObject { { "param1", Seats[i] }, { "param2", doubles[i] } });
+                ((JArray)settlement["dutys"]).Add(new JObject { { "param1", Seats[i] }, { "param2", Seats[i] == landlord ? 1 : 0 } });
+            }
+            return settlement;
+        }
 
         [Fact]
         public void RoundFromTheHallBidsPlaysPassesSettlesAndLeaves()
@@ -47,12 +61,26 @@
                 Harness.RunUntil(() => server.Received.Count(p => p.Cmd == 850) == 2, 3, "the pass");
                 Assert.Empty(server.Received.Last(p => p.Cmd == 850).Fields);
 
-                server.Push(31856, "PBDDZSynResult", JObject.Parse(Result));
-                Harness.RunUntil(() => Harness.Component<SettlementPanel>() != null && Harness.Component<SettlementPanel>().settPlayer[0].Glod.text != "", 3, "the settlement");
-                var rows = Harness.Component<SettlementPanel>().settPlayer;
-                Assert.Equal(new[] { "me 6.00", "left -2.00", "right -4.00" }, rows.Take(3).Select(r => r.Name.text + " " + r.Glod.text));
+                server.Push(31856, "PBDDZSynResult", Settlement(10001, new[] { 6000, -2000, -4000 }, new[] { 1, 1, 2 }));
+                Harness.RunUntil(() => GameTables.SettlementRows().Count > 0, 3, "the settlement");
+                Assert.Equal(new[] { "me 6.00", "left -2.00", "right -4.00" }, GameTables.SettlementRows());
                 Harness.Component<SettlementPanel>().BtnBackGame.onClick.Invoke();
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 915), 3, "leave (915)");
+            }
+        }
+
+        [Fact]
+        public void LandlordWhoLosesPaysBothFarmers()
+        {
+            using (var server = Harness.Enter("ddz-round.json", 17))
+            {
+                Harness.RunUntil(() => GameTables.Slot(BtnType.BT_RATE3) != null, 5, "the bid buttons");
+                Harness.Click(GameTables.Slot(BtnType.BT_RATE3).yellowBtn);
+                Harness.RunUntil(() => GameTables.Slot(BtnType.BT_PLAY) != null && GameTables.Hand().Count == 20, 8, "the landlord's lead");
+
+                server.Push(31856, "PBDDZSynResult", Settlement(10001, new[] { -6000, 2000, 4000 }, new[] { 1, 1, 2 }));
+                Harness.RunUntil(() => GameTables.SettlementRows().Count > 0, 3, "the lost settlement");
+                Assert.Equal(new[] { "me -6.00", "left 2.00", "right 4.00" }, GameTables.SettlementRows());
             }
         }
 
@@ -68,7 +96,7 @@
                 Assert.Equal(new[] { "3", "2", "0" }, new[] { 2, 4, 13 }.Select(i => counter.GetChild(i).GetComponent<Text>().text));
 
                 // Right (seat 3) takes the landlord at 3; the farmers are asked to double.
-                server.Push(31860, "PBSynDutyChange", JObject.Parse("{'surplusCard':[265,266,522],'dutys':{'pbList':[{'key':10003,'value':1},{'key':10001,'value':0},{'key':10002,'value':0}]},'selfCards':[],'lordcoin':3}"));
+                server.Push(31860, "PBSynDutyChange", JObject.Parse(RightIsLandlord));
                 server.Push(31859, "PBPairInt", JObject.Parse("{'key':3,'value':10}"));
                 Harness.RunUntil(() => GameTables.Slot(BtnType.BT_DOUBLE) != null && GameTables.Slot(BtnType.BT_NO_DOUBLE) != null, 3, "the double buttons");
                 Harness.Click(GameTables.Slot(BtnType.BT_DOUBLE).blueBtn);
@@ -92,15 +120,44 @@
                 Harness.RunUntil(() => !GameSingle<DDZManager>.Instance.IsTuoguan && !me.ThisTuoguan_OBJ.activeSelf, 3, "the badge gone");
             }
         }
+
+        [Fact]
+        public void FarmerWhoBeatsTheLandlordIsPaid()
+        {
+            using (var server = Harness.Enter("ddz-round.json", 17))
+            {
+                Harness.RunUntil(() => GameTables.Slot(BtnType.BT_RATE3) != null, 5, "the deal");
+                server.Push(31860, "PBSynDutyChange", JObject.Parse(RightIsLandlord));
+                server.Push(31859, "PBPairInt", JObject.Parse("{'key':3,'value':10}"));
+                Harness.RunUntil(() => GameTables.Slot(BtnType.BT_DOUBLE) != null, 3, "the double buttons");
+
+                server.Push(31856, "PBDDZSynResult", Settlement(10003, new[] { 6000, 3000, -9000 }, new[] { 2, 1, 1 }));
+                Harness.RunUntil(() => GameTables.SettlementRows().Count > 0, 3, "the farmers' settlement");
+                var rows = GameTables.SettlementRows();
+                Assert.Equal(3, rows.Count);
+                Assert.Contains("me 6.00", rows);
+                Assert.Contains("left 3.00", rows);
+                Assert.Contains("right -9.00", rows);
+            }
+        }
     }
 
-    /// <summary>The DDZ/PDK card table's button rows and hand.</summary>
+    /// <summary>The DDZ/PDK card table's button rows and hand, and the DDZ settlement.</summary>
     public static class GameTables
     {
         /// <summary>The shown slot of a DDZ/PDK button row with this state.</summary>
         public static TimerItem Slot(BtnType state)
         {
             return UnityEngine.Object.FindObjectsOfType<TimerItem>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.itemData != null && t.itemData.state == state);
+        }
+
+        /// <summary>The DDZ settlement's three rows as "name gold" in the order shown; empty until they are filled.</summary>
+        public static List<string> SettlementRows()
+        {
+            var panel = Harness.Component<SettlementPanel>();
+            if (panel == null || panel.settPlayer[0].Glod.text == "")
+                return new List<string>();
+            return panel.settPlayer.Take(3).Select(r => r.Name.text + " " + r.Glod.text).ToList();
         }
 
         /// <summary>The hand's cards in the order shown.</summary>
